The shop builds exactly three cash rows and three gun rows, while the bucks and coin tables hold four items each and the gun table has as many entries as GameSetup.guns. Items beyond the third get no row. Every table entry needs its own row.

Right now the shop allocates `cashItemSlot` and `gunItemSlot` as fixed arrays of 3. One loop from 0 to 2 then creates cashSlot0..2 under the cash tab and gunSlot0..2 under the guns tab. The item tables are only assigned after that loop. `bucksItemTable` and `coinItemTable` each list four codes, so BK04 and CN04 have no cash row to appear in. The gun rows are also capped at three whatever `GameSetup.guns` holds. The shop probably fills one row per table entry, so the fourth entry is either dropped or indexes past the array.

The cause is that the row counts are hard-coded and decided before the tables exist. I want to assign the tables first and size the arrays from them. The cash tab gets as many rows as the longer of the bucks and coin tables, which both feed the same cash rows. The guns tab gets one row per entry of `gunItemTable`. I could bump the constant to 4, but that breaks again as soon as a table or `GameSetup.guns` changes length. Reading the counts keeps scene and data in step.

The cash rows need none of the gun-only parts (sale mark, upgrade costs). Once the two counts differ, a single shared loop no longer fits, so I split it into two loops, each bounded by its own array's `Length`. Within each tab the rows are still created in order, so cashSlot0.. and gunSlot0.. keep their names and sibling order. Only the interleaving of cash and gun rows in the order `add` records them changes. The shop/guns/gunSlot1 path the comment mentions still resolves as long as `GameSetup.guns` has at least two names, which it probably does. The comment about three rows per tab becomes false and is rewritten. A test should check that the cash tab holds one row per entry of the longer of the bucks and coin tables, and the guns tab one row per gun.

For example, with the bucks table as it stands (four codes), the present lines create cashSlot0..2 and BK04 has nowhere to go. The new lines create cashSlot0..3. If `GameSetup.guns` held five names, the present lines would create gunSlot0..2 and the new lines gunSlot0..4, each with its saleMark and two cost entries per upgrade.

@@ -17,22 +17,24 @@
 		// reaches a gun row.
 		shop.itemTab = new[] { child(shop.gameObject, "cash"), child(shop.gameObject, "guns") };
 		shop.shopTitleLabel = add<UILabel>("shopTitleLabel", shop.itemTab[0].transform);
-		shop.cashItemSlot = new ItemControl[3];
-		shop.gunItemSlot = new GunItemControl[3];
-		// Each tab gets three rows, cashSlot0..2 and gunSlot0..2; objs names the two cost entries
-		// per upgrade costOfReloadSpeed0 and costOfReloadSpeed1.
-		for (int i = 0; i < 3; ++i) {
+		shop.bucksItemTable = new List<string> { "BK01", "BK02", "BK03", "BK04" };
+		shop.coinItemTable = new List<string> { "CN01", "CN02", "CN03", "CN04" };
+		// The list is a copy, so changing the shop's table leaves GameSetup.guns as it was.
+		shop.gunItemTable = new List<string>(GameSetup.guns);
+		// The cash tab gets a row for each entry of the longer of the bucks and coin tables,
+		// cashSlot0.., and the guns tab one row per gun, gunSlot0..; objs names the two cost
+		// entries per upgrade costOfReloadSpeed0 and costOfReloadSpeed1.
+		shop.cashItemSlot = new ItemControl[Mathf.Max(shop.bucksItemTable.Count, shop.coinItemTable.Count)];
+		shop.gunItemSlot = new GunItemControl[shop.gunItemTable.Count];
+		for (int i = 0; i < shop.cashItemSlot.Length; ++i)
 			shop.cashItemSlot[i] = slot<ItemControl>(shop, shop.itemTab[0], "cashSlot" + i);
+		for (int i = 0; i < shop.gunItemSlot.Length; ++i) {
 			GunItemControl gun = shop.gunItemSlot[i] = slot<GunItemControl>(shop, shop.itemTab[1], "gunSlot" + i);
 			gun.saleMark = child(gun.gameObject, "saleMark");
 			label(gun.saleMark, "SALE");
 			gun.costOfReloadSpeed = objs(gun, "costOfReloadSpeed", 2);
 			gun.costOfBulletPower = objs(gun, "costOfBulletPower", 2);
 		}
-		shop.bucksItemTable = new List<string> { "BK01", "BK02", "BK03", "BK04" };
-		shop.coinItemTable = new List<string> { "CN01", "CN02", "CN03", "CN04" };
-		// The list is a copy, so changing the shop's table leaves GameSetup.guns as it was.
-		shop.gunItemTable = new List<string>(GameSetup.guns);
 
 		ShopConfirmControl confirm = dc<ShopConfirmControl>(DCObjectType.shopConfirmDlg);
 		confirm.itemNameLabel = add<UILabel>("itemNameLabel", confirm.transform);
